Saving the settings today rewrites the settings file in place, on every property change. If the program stops halfway through a write, or the file gets damaged some other way, the next start cannot read it. The user then silently gets default settings, and the next change overwrites the old file with those defaults. The shop details and connection settings are lost.

Saving should never leave a half-written settings file. The previous good version should be kept next to it, and loading should fall back to that copy before resorting to defaults. Saving should also work when the settings folder is missing.

Today GetSettings checks File.Exists(SettingsFilename), reads the text and deserializes it with the shared options. It then clears SkipSaveSettings on the result. Every failure on that path lands in one catch that returns a fresh SettingsBase: unreadable file, malformed JSON, or the JSON literal null (which becomes a NullReferenceException on the next line). Save has the matching weakness. It calls File.WriteAllText(SettingsFilename, ...) directly, which truncates the existing file and then streams the new text into it. If the process dies between those two moments, the file is empty or cut off.

The two weaknesses feed each other. Take a file that ends after `{"CompanyName":"A`. Deserialize throws a JsonException, the catch returns defaults, and the user sees an empty company name. Setters call OnPropertyChanged, and OnPropertyChanged calls Save. So the first setting the user touches writes a complete file full of defaults over whatever was left. Nothing in the current lines keeps a second copy, so there is no way back. The literal null case is the same: the catch hides it and defaults win.

Save can also fail for a reason unrelated to corruption. Its own comment says that when the folder is missing, WriteAllText throws and Save returns false. GetSettings only creates the folder on the branch where no file exists. If the folder disappears after a successful load, every later change quietly fails to persist.

I want saving to be all-or-nothing, and I want loading to have somewhere to go besides defaults. The familiar way to get both with only System.IO is to write the new text to a temporary file beside the settings file and then swap it in. When a settings file already exists, File.Replace does the swap, and its third argument keeps the replaced file under a backup name. When no settings file exists yet (first save, or main file lost), File.Move puts the temporary file in place and leaves any existing backup alone. The settings file is then always either the old complete text or the new complete text. The backup is the generation before it, which gives GetSettings a fallback.

I considered a different scheme: write the temporary file, copy it over the backup, then move it over the main file. The backup would then always equal the main file. But that doubles the writes on every property change, and it only helps against damage done after a save. The previous-generation backup from File.Replace costs nothing extra. It also covers the one window File.Replace itself can leave on some platforms, where the old file has become the backup and the new one is not yet in place. The main file is then simply missing. That is why GetSettings must try the backup not only when the main file is unreadable but also when it is absent.

Loading becomes a small private reader that takes a path and returns either an object or null, and never throws. Null covers no path, no file, an IO error, a JsonException, and the literal null. GetSettings calls it for SettingsFilename and, if that gives null, for the backup path. If either yields an object, the existing comment and the SkipSaveSettings = false line still apply unchanged. Otherwise control reaches the existing else branch, which prepares the folder and returns a default instance. That branch is now also reached when the main file exists but is broken and there is no usable backup. CreateDirectory is a no-op for an existing folder, so nothing new happens there. Its comment about a missing directory part still holds, because that throw still lands in the outer catch. I reword that catch's comment, because parse failures no longer end there. The note about setters running Save during deserialization moves into the reader, since that is where Deserialize now sits.

Save itself now produces the JSON string before touching the disk. A serialization failure, for example from CryptAESJsonConverter, therefore leaves every file exactly as it was. The writing goes to a private static helper. First it creates the folder when GetDirectoryName gives a non-empty result, which closes the missing-folder gap. Then it writes the temporary file and swaps it in. On any exception it deletes a leftover temporary file, ignoring a failure of that cleanup, and rethrows. Save's existing bare catch then turns the exception into false, as before. The SkipSaveSettings gate stays the first thing Save checks, and the true/false contract described in its summary is unchanged. Only the summary's description of how the file is written changes.

The backup and temporary names are derived from SettingsFilename by appending ".bak" and ".tmp". Keeping them in the same folder matters: File.Replace and a cheap File.Move both need source and destination on the same volume. I make both derived paths null when SettingsFilename is null or empty. Otherwise null + ".tmp" would become the relative path ".tmp", and Save would start writing into the working directory. With null, File.WriteAllText throws ArgumentNullException, just as the current WriteAllText(SettingsFilename, ...) does, and Save returns false. The reader returns null for a null path, so GetSettings still ends in defaults for an unset filename. These helpers stay private, so nothing outside the class gains a dependency on them. The JSON layout, the options and the converters are untouched, so existing files load exactly as they do now.

Here are two saves under the new code, starting with no files in an existing folder. The first Save writes settings.tmp, finds no settings file, and moves it into place; no backup exists yet. The second Save writes settings.tmp again, sees the settings file, and calls File.Replace. The settings file now holds the second text and the backup holds the first. Under the current lines both saves simply overwrite one file, and there is never a second copy.

Now the truncated example with the new code. Say the main file holds the broken text and the backup holds a full document with CompanyName "Shop". The reader returns null for the main file and an object for the backup, so GetSettings returns CompanyName "Shop" with SkipSaveSettings false. The next property change saves that recovered state. File.Replace then moves the broken main file into the backup slot. That is acceptable, because the new main file is complete and holds everything the good backup held plus the change. Under the current lines the same inputs give CompanyName null, and the first change destroys the data.

One behaviour worth noting is unchanged: Save writes SettingsBase.InstanceBase, not necessarily the object returned by GetSettings. Recovering from the backup does not assign InstanceBase either, so whatever currently wires the loaded object into InstanceBase keeps doing it. The setters in the other partial files all end in OnPropertyChanged with old and new values, and they need nothing new. Each of their saves simply goes through the safer write.

Several comments become false and need mending. The file header says GetSettings reads one file or falls back to defaults. The GetSettings summary says the same. The Save summary says Save "overwrites" the file. The gate comment speaks of "the file". The Save body comment claims WriteAllText throws when the folder is missing. I update each to describe the temporary file, the swap and the backup.

Tests should cover the following. GetSettings with a garbage main file and a valid backup returns the backup's values with SkipSaveSettings false. GetSettings with a missing main file and a valid backup does the same. GetSettings with both files containing the literal null returns a default instance without throwing. Two consecutive saves leave the first text in the backup and the second in the main file, with no temporary file afterwards. Save into a deleted folder recreates it and returns true. A Save whose serialization throws returns false, and the main file keeps its bytes.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves a settings object as JSON and keeps the file in step with every property change.
- * GetSettings reads SettingsFilename, or falls back to a fresh default instance, and never throws.
+ * GetSettings reads SettingsFilename, falls back to the backup copy beside it when the main file
+ * is missing or unreadable, and otherwise returns a fresh default instance; it never throws.
  * Each property setter, on a real change, passes the old and new values to OnPropertyChanged,
- * which calls Save. Save serializes SettingsBase.InstanceBase to the same file with the same
- * options used for loading. SkipSaveSettings decides whether those writes happen at all;
+ * which calls Save. Save serializes SettingsBase.InstanceBase with the same options used for
+ * loading, writes it to a temporary file and only then swaps it in, keeping the replaced file as
+ * the backup. SkipSaveSettings decides whether those writes happen at all;
  * GetSettings clears it on a loaded object. Several properties also carry display, grouping,
  * database-column or converter attributes that shape how they are shown, stored and serialized.
  */
@@ -22,26 +24,23 @@
         public partial class SettingsBase : INotifyPropertyChanged
         {
             /// <summary>
-            /// Returns the stored settings when the file exists and parses, otherwise a new
-            /// instance with default field values. It does not assign InstanceBase itself, while
-            /// Save writes InstanceBase rather than the object returned here.
+            /// Returns the stored settings when the file exists and parses. Otherwise the backup
+            /// copy that Save keeps beside it is tried, and only when that fails as well is a new
+            /// instance with default field values returned. It does not assign InstanceBase
+            /// itself, while Save writes InstanceBase rather than the object returned here.
             /// </summary>
             public static SettingsBase GetSettings()
             {
                 try
                 {
-                    // A missing file is not an error: the branch below only prepares the folder,
-                    // so that a later Save can create the file there.
-                    if (File.Exists(SettingsFilename))
-                    {
-                        var json = File.ReadAllText(SettingsFilename);
-                        // System.Text.Json fills the object through its public setters, so each
-                        // restored value passes through OnPropertyChanged and Save; whether those
-                        // calls write anything depends on SkipSaveSettings at that moment. If the
-                        // file holds the JSON literal null, Deserialize returns null and the next
-                        // line throws NullReferenceException, which the catch turns into a default
-                        // instance.
-                        var o = JsonSerializer.Deserialize<SettingsBase>(json, options);
+                    // The main file comes first. The backup is read only when the main file is
+                    // missing, unreadable, malformed or holds the JSON literal null, which covers
+                    // a save that stopped between swapping the files and a file damaged outside
+                    // the program. Neither file being usable is not an error: the branch below
+                    // only prepares the folder, so that a later Save can create the file there.
+                    var o = TryReadSettingsFile(SettingsFilename) ?? TryReadSettingsFile(SettingsFileBackupPath);
+                    if (o != null)
+                    {
                         // Cleared only after deserialization has finished, so from here on any
                         // real property change on this object leads to a save.
                         o.SkipSaveSettings = false;
@@ -59,10 +58,37 @@
                 }
                 catch (Exception)
                 {
-                    // Unreadable files, malformed JSON and null results all end here, so callers
-                    // always get an object; the stored file stays as it is until some Save
-                    // rewrites it.
+                    // Unreadable files, malformed JSON and null results are already turned into
+                    // null by TryReadSettingsFile, so what ends here is mostly a failure to
+                    // prepare the folder. Callers still always get an object, and the stored
+                    // files stay as they are until some Save rewrites them.
                     return new SettingsBase();
+                }
+            }
+            /// <summary>
+            /// Reads one settings file and returns the object it describes, or null when the path
+            /// is null, the file does not exist, cannot be read, is not valid JSON for this type or
+            /// holds the JSON literal null. It never throws, so GetSettings can try the backup next.
+            /// </summary>
+            private static SettingsBase TryReadSettingsFile(string path)
+            {
+                try
+                {
+                    if (path == null || !File.Exists(path))
+                    {
+                        return null;
+                    }
+                    var json = File.ReadAllText(path);
+                    // System.Text.Json fills the object through its public setters, so each
+                    // restored value passes through OnPropertyChanged and Save; whether those
+                    // calls write anything depends on SkipSaveSettings at that moment. The JSON
+                    // literal null makes Deserialize return null, which the caller treats the same
+                    // as a missing file.
+                    return JsonSerializer.Deserialize<SettingsBase>(json, options);
+                }
+                catch (Exception)
+                {
+                    return null;
                 }
             }
             /// <summary>
@@ -226,15 +252,19 @@
             public float MarginBottom { get => _MarginBottom; set { if (_MarginBottom == value) return; var before = this.MarginBottom; _MarginBottom = value; var after = this.MarginBottom; OnPropertyChanged("MarginBottom", before, after); } }
 
             /// <summary>
-            /// Overwrites SettingsFilename in full with the state of SettingsBase.InstanceBase,
-            /// which is not necessarily this object. It returns true after a successful write, and
-            /// false both when saving is switched off and when any exception occurs, so callers
-            /// cannot tell the two apart.
+            /// Replaces SettingsFilename in full with the state of SettingsBase.InstanceBase,
+            /// which is not necessarily this object. The new text goes to a temporary file beside
+            /// it and is swapped in only once complete; the file it replaces is kept as the backup
+            /// that GetSettings falls back to. It returns true after a successful write, and false
+            /// both when saving is switched off and when any exception occurs, so callers cannot
+            /// tell the two apart. A save that fails while serializing or while writing the
+            /// temporary file leaves the previous settings file in place.
             /// </summary>
             public virtual bool Save()
             {
                 // This gate comes before any serialization, so while it is set, property changes
-                // still pass through OnPropertyChanged but leave the file untouched.
+                // still pass through OnPropertyChanged but leave the settings file, its backup and
+                // the temporary file untouched.
                 if (SkipSaveSettings)
                 {
                     return false;
@@ -242,16 +272,65 @@
                 try
                     {
                         // Using the same options as GetSettings keeps converters and naming
-                        // consistent between loading and saving. If the folder does not exist,
-                        // WriteAllText throws and the catch returns false; GetSettings creates
-                        // that folder only on the path where no file exists yet.
-                        File.WriteAllText(SettingsFilename, JsonSerializer.Serialize(SettingsBase.InstanceBase, options));
+                        // consistent between loading and saving. The text is produced before any
+                        // file is touched, so a serialization failure leaves every file as it was
+                        // and the catch returns false.
+                        var json = JsonSerializer.Serialize(SettingsBase.InstanceBase, options);
+                        WriteSettingsFile(json);
                         return true;
                     }
                     catch
                     {
                     return false;
                     }
+            }
+            /// <summary>
+            /// Puts json in place of SettingsFilename without leaving a half-written settings file
+            /// behind. The text goes to a temporary file first; only when that write has finished
+            /// is it swapped in, and the file it replaces becomes the backup. Any exception is
+            /// passed on to Save, which reports false.
+            /// </summary>
+            private static void WriteSettingsFile(string json)
+            {
+                var tempPath = SettingsFileTempPath;
+                try
+                {
+                    // GetSettings prepares the folder only when it finds no usable file, so the
+                    // folder may have gone missing since; CreateDirectory does nothing if it exists.
+                    var folder = Path.GetDirectoryName(SettingsFilename);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    File.WriteAllText(tempPath, json);
+                    if (File.Exists(SettingsFilename))
+                    {
+                        // Replace swaps the files in one step and keeps the previous version
+                        // under the backup name, overwriting any older backup.
+                        File.Replace(tempPath, SettingsFilename, SettingsFileBackupPath);
+                    }
+                    else
+                    {
+                        // Nothing to replace on the first save or after the main file was lost;
+                        // an existing backup is left as it is.
+                        File.Move(tempPath, SettingsFilename);
+                    }
+                }
+                catch
+                {
+                    // Leaves no stray temporary file behind; the original error still reaches Save.
+                    try
+                    {
+                        if (tempPath != null && File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
             }
             /// <summary>
             /// Every setter calls this after storing its new value. It saves when there was no
@@ -271,6 +350,16 @@
                     Save();
                 }
             }
+            /// <summary>
+            /// The previous settings file that Save keeps beside SettingsFilename, or null when no
+            /// settings file name is set.
+            /// </summary>
+            private static string SettingsFileBackupPath => string.IsNullOrEmpty(SettingsFilename) ? null : SettingsFilename + ".bak";
+            /// <summary>
+            /// Where Save writes the new text before swapping it in, or null when no settings file
+            /// name is set, so that a write then fails as it would for SettingsFilename itself.
+            /// </summary>
+            private static string SettingsFileTempPath => string.IsNullOrEmpty(SettingsFilename) ? null : SettingsFilename + ".tmp";
         }
     
 }
